Segments that get destroyed stay in the segment updater's list forever unless someone removes each one by hand. The update loops skip them, but they still cost a check on every pass. The list also keeps growing as the world is streamed. The updater should offer a single call that clears out all destroyed segments and says how many it dropped, so the world can tidy up when it chooses.

Right now `UnityUpdate` and `LowFrequencyUpdate` walk the whole of `updateList`. Each entry whose `mbDestroyed` is set is skipped with a `continue`. The doc comment on `UnityUpdate` states the policy outright: destroyed segments stay in the list and leave only through `RemoveSegment`. That depends on every owner of a segment remembering to call `RemoveSegment` before or after destroying it. Nothing in the updater helps if one forgets. The world builds the updater and calls `UnityUpdate` on it, probably every frame. A segment that slips through keeps being visited for as long as the world runs, and so does its `mbIsQueuedForUpdate` flag.

What I want is an explicit, opt-in sweep: a public method that drops every destroyed segment in one pass and returns the count. I am deliberately not folding the removal into `UnityUpdate` or `LowFrequencyUpdate`. Those loops index forward over the list. Removing inside them would mean juggling the index. It would also silently change when segments leave the list for any code that currently relies on them staying until `RemoveSegment`. An opt-in call keeps today's behaviour untouched and lets the caller pick the moment, for example after a frustrum shift. I also avoid calling `RemoveSegment` per destroyed entry. `List.Remove` searches from the front and shifts the tail each time, which is quadratic over a long list. Instead I compact in place with a write index and finish with one `RemoveRange` over the tail.

For each destroyed segment the sweep also sets `mbIsQueuedForUpdate` back to false, mirroring what `RemoveSegment` does. If a segment object is later revived and handed to `AddSegment`, the guard at the top of `AddSegment` then lets it back in instead of returning early and leaving it out of the list for good. Surviving segments keep their relative order, so the update order of live segments stays as it was. An empty list, or one with nothing destroyed, returns 0 and skips the `RemoveRange` call.

Here is an example. Take a list of A (destroyed), B, C (destroyed), D. Today every `UnityUpdate` pass visits all four entries and skips A and C, and both still report `mbIsQueuedForUpdate` as true. After the sweep the list is B, D, the call returns 2, and A and C have the flag cleared. For a list of just B and D the sweep returns 0 and leaves the list and flags as they are.

The doc comment on `UnityUpdate` has to change, because "removed only through RemoveSegment" would no longer be true. A test should build an updater, add a mix of destroyed and live segments, and check the returned count. It should also check the surviving order and the cleared flags. Finally it should check that calling `AddSegment` on a swept segment puts it back in the list.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Destroyed segments stay in the list and are skipped. They are removed only through
-    /// RemoveSegment.
+    /// Destroyed segments stay in the list and are skipped. They are removed through RemoveSegment,
+    /// or all at once through RemoveDestroyedSegments.
     /// </summary>
     public void UnityUpdate()
     {
@@ -72,6 +72,36 @@
                 segment.LowFrequencyUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every destroyed segment from the list in one pass, keeping the order of the rest, and
+    /// clears their queued flag so AddSegment accepts them again. Returns how many were dropped.
+    /// </summary>
+    public int RemoveDestroyedSegments()
+    {
+        int writeIndex = 0;
+        for (int index = 0; index < updateList.Count; index++)
+        {
+            Segment segment = updateList[index];
+
+            if (segment.mbDestroyed == true)
+            {
+                segment.mbIsQueuedForUpdate = false;
+                continue;
+            }
+
+            updateList[writeIndex] = segment;
+            writeIndex++;
+        }
+
+        int removed = updateList.Count - writeIndex;
+        if (removed > 0)
+        {
+            updateList.RemoveRange(writeIndex, removed);
+        }
+
+        return removed;
     }
 
 
